Six operations on the image metadata (GetNode, both forms of GetValue, both forms of GetValues, and Add) exist twice: once taking a frame and once silently meaning frame 0. The bodies and most of the documentation are copies, so any correction has to be made twice and the pairs can drift apart. Each operation should exist once, with the frame optional and frame 0 assumed when it is omitted, and the documentation should say so. Existing calls in either form must compile unchanged and behave the same. Already compiled callers need rebuilding, and delegates bound to the short forms need adjusting.

The metadata holds one MetaNode per frame, and six operations come in pairs. GetNode, GetValue with a path, GetValue without one, GetValues with a path, GetValues without one, and Add each have a form that indexes MetaNodes[frame] and a form that indexes MetaNodes[0]. Apart from that index, the two bodies in each pair are identical. The short form is simply the long form with the frame fixed at zero.

The cost is mostly in upkeep. The summary for GetValues is written out four times, and the two versions that take a frame never document that parameter. The one useful statement about the default, that members without a frame act on frame 0 and throw even when a later frame has the path, sits on the short GetNode only. Someone reading the long GetNode further down gets no explanation at all. If one half of a pair ever gains a better error or a different lookup, nothing makes the other half follow.

C# already has a way to express what these pairs mean: an optional parameter. Giving frame a default of 0 on the long forms makes the short forms redundant, and the rule becomes part of the signature, where an editor displays it. For the six operations the bodies can then all be the MetaNodes[frame] versions, which need no rewriting.

The other obvious route is to keep all twelve methods and have each short form call its long form with 0. That would unify the bodies, but it leaves twelve signatures and the repeated documentation in place, and the zero would still be written six times in forwarding code. A private accessor for the first frame has the same shortcoming: it renames the duplication without taking any of it away. I prefer the optional parameter because it actually halves the surface.

Overload resolution needs a careful look, since two GetValue methods remain and both can now be called with fewer arguments. GetValue<T>() can only bind to the one whose sole parameter is the frame, because the other still requires a path. GetValue<T>("SeriesDate") can only bind to the path version, as a string does not convert to int, and GetValue<T>(2) can only bind to the frame version. The same holds for GetValues. Add always needs a path and a value, so a call with two arguments leaves the frame at 0 and a call with three sets it. No call becomes ambiguous.

Take metadata with three frames and a call to GetValue<string>("SeriesDate"). Today that picks the short form and evaluates MetaNodes[0].GetValue<string>("SeriesDate"). Afterwards it picks the path version with frame equal to 0 and evaluates the same expression on the same node. GetValue<string>("SeriesDate", 2) reads MetaNodes[2] before and after. Likewise, Add("Note", "x") puts its value on the first frame only in both cases, and Add("Note", "x", 1) puts it on the second.

Failures keep their shape too. If there are no frames, the short forms index element 0 of an empty array and get an IndexOutOfRangeException; with the default in effect, the index is still 0 and the exception is the same. A frame past the end already throws from the long forms, and I add no range check, because that would change what callers see. When a path is missing, the call still reaches the same MetaNode method with the same argument, so whatever that method does today it keeps doing.

There are two ways in which this is not invisible. An optional parameter helps only at a call site, so code that converts the short GetNode to a delegate taking just a path would stop compiling, and reflection that asks for the one-parameter signature would find nothing. Callers compiled against the short forms also have to be rebuilt, as those methods no longer exist in the assembly. The use I know of from the image classes is through construction, Clone, ToString and the frame indexer, none of which is involved here. The remaining callers are probably plain calls, but a search for method group uses still has to be done.

The comment on GetNode has to change along with the signature, because it speaks of members without a frame argument. I reword it to say that the call acts on one frame, frame 0 unless another is given, and that reading throws if that frame is absent or lacks the path, even when another frame has it. Both GetValues methods also gain a description of their frame parameter. SetValue takes no frame today, and I leave it that way: giving it one would be a new capability, not a simplification.

A test should use at least two frames holding different values under the same path. For each of the six operations it should check that omitting the frame gives the same result as passing 0, and that passing 1 reaches the second frame. One case with a path present only in the second frame should confirm that reading without a frame does not fall through to it, since that is the easiest part of the rule to break by accident. A case with zero frames can pin down the exception.

@@ -85,12 +85,13 @@
         }
 
         /// <summary>
-        /// The members without a frame argument act on frame 0 only. They throw if there are no
-        /// frames or if the path is missing in frame 0, even when a later frame has it.
-        /// </summary>
-        public MetaNode GetNode(string path)
-        {
-            return MetaNodes[0].GetNode(path);
+        /// Acts on one frame only, frame 0 unless another is given, as do the other members that
+        /// take a frame. Reading throws if there is no such frame or if the path is missing in it,
+        /// even when another frame has it.
+        /// </summary>
+        public MetaNode GetNode(string path, int frame = 0)
+        {
+            return MetaNodes[frame].GetNode(path);
         }
 
         public void SetValue(string path, object value)
@@ -122,14 +123,14 @@
             }
         }
 
-        public T GetValue<T>(string path)
-        {
-            return MetaNodes[0].GetValue<T>(path);
-        }
-
-        public T GetValue<T>()
-        {
-            return MetaNodes[0].GetValue<T>();
+        public T GetValue<T>(string path, int frame = 0)
+        {
+            return MetaNodes[frame].GetValue<T>(path);
+        }
+
+        public T GetValue<T>(int frame = 0)
+        {
+            return MetaNodes[frame].GetValue<T>();
         }
 
         /// <summary>
@@ -138,55 +139,20 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="path"></param>
-        /// <returns></returns>
-        public List<T> GetValues<T>(string path)
-        {
-            return MetaNodes[0].GetValues<T>(path);
+        /// <param name="frame">Frame to read, the first one when omitted.</param>
+        /// <returns></returns>
+        public List<T> GetValues<T>(string path, int frame = 0)
+        {
+            return MetaNodes[frame].GetValues<T>(path);
         }
 
         /// <summary>
         /// Returns a collection of metadata values of type <typeparamref name="T"/>
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public List<T> GetValues<T>()
-        {
-            return MetaNodes[0].GetValues<T>();
-        }
-
-        public MetaNode GetNode(string path, int frame)
-        {
-            return MetaNodes[frame].GetNode(path);
-        }
-
-        public T GetValue<T>(string path, int frame)
-        {
-            return MetaNodes[frame].GetValue<T>(path);
-        }
-
-        public T GetValue<T>(int frame)
-        {
-            return MetaNodes[frame].GetValue<T>();
-        }
-
-        /// <summary>
-        /// Returns a collection of metadata values of type <typeparamref name="T"/>
-        /// from the given <paramref name="path"/>
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        public List<T> GetValues<T>(string path, int frame)
-        {
-            return MetaNodes[frame].GetValues<T>(path);
-        }
-
-        /// <summary>
-        /// Returns a collection of metadata values of type <typeparamref name="T"/>
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public List<T> GetValues<T>(int frame)
+        /// <param name="frame">Frame to read, the first one when omitted.</param>
+        /// <returns></returns>
+        public List<T> GetValues<T>(int frame = 0)
         {
             return MetaNodes[frame].GetValues<T>();
         }
@@ -210,14 +176,9 @@
             // shared.
             set { MetaNodes[frame] = value; }
         }
-        public void Add(string path, object value, int frame)
+        public void Add(string path, object value, int frame = 0)
         {
             MetaNodes[frame].Add(path, value);
-        }
-
-        public void Add(string path, object value)
-        {
-            MetaNodes[0].Add(path, value);
         }
 
         /// <summary>
